Hand-holding IK follows the partner's remaining path distance frame by frame. A single frame at or past the limit, or one spent waiting for a path, drops the hands, and the next frame can join them again. That can look like flicker while walking together. Designers need a way to let the hands stay joined through brief lapses, with existing scenes behaving as they do now.

Each Perform reads the agent's remaining distance, or 10 while a path is pending, and compares it with ikDistance. Below the limit HoldHandsActive becomes true, otherwise it becomes false, and nothing carries over from the frame before. The partner is walking toward an anchor that probably moves with the other character, so the distance can hover around the limit. MoveToward also runs just before the reading and probably asks the agent for a new path, so a pending frame can turn up in the middle of a perfectly good hold.

A second, larger distance for letting go is the obvious remedy for hovering, but it does little for the pending case: the stand-in value of 10 would exceed any sensible release distance and still drop the hands. Raising ikDistance only moves the boundary and lets the hands join from further away. A short release delay covers both causes, because it asks how long the partner has been out of range and not how far. So I add ikReleaseDelay in seconds, and a timer that is refilled on every in-range frame and counts down by Time.deltaTime otherwise. The hands stay joined while the timer is above zero. Joining itself remains immediate and still requires a distance under ikDistance.

With the default ikDistance of 0.5, take readings of 0.4, then 10 for one pending frame, then 0.4 again. Today that gives on, off, on. With a delay of 0.25 and frames of 0.1 seconds, the pending frame leaves 0.15 on the timer, so the result is on, on, on. If the partner really falls behind and the reading stays at 0.8, the timer goes 0.15, 0.05, 0, and the hands part on the third frame out of range. With the delay at its default of 0, the first frame out of range clamps the timer to 0 and switches IK off at once, which is the present result, so existing scenes keep their behaviour until someone sets the field.

The timer must not survive from one run of the action to the next. If a run ended with time left on it, a new run starting far from the anchor would switch IK on with nobody in reach. PostPerform and OnFailed already switch the IK off, but both would need the same extra reset, so I clear the timer once in PrePerform, which the planner should call before each run. The clamp at zero also means a negative delay typed in the inspector acts like none. The comments saying that IK is on only under ikDistance, and stays off during a pending path, stop being true once a delay is set, so they need rewording.

Tests should pin down four things: a zero delay releases on the first out-of-range frame, a brief lapse within the delay keeps the hands joined, a lasting one releases them, and a fresh run that starts out of range never switches IK on. A reading exactly equal to ikDistance still counts as out of range.

@@ -1,8 +1,9 @@
 /*
  * A GOAP action that keeps the partner walking to the hold-hand anchor for as long as forced
  * hand-holding is on. Each Perform moves the partner toward the anchor at a speed set by a
- * distance curve. It turns hand-holding IK on only while the NavMeshAgent's remaining distance is
- * under ikDistance. Perform returns Running except when the current FollowGoal no longer fits, and
+ * distance curve. It turns hand-holding IK on when the NavMeshAgent's remaining distance is under
+ * ikDistance, and off once that has not been so for ikReleaseDelay seconds.
+ * Perform returns Running except when the current FollowGoal no longer fits, and
  * both PostPerform and OnFailed switch the IK off again.
  */
 using System;
@@ -21,6 +22,8 @@
         private CharacterAIAgent _aiAgent;
         [SerializeField] private float chaseMoveSpeed = 3;
         [SerializeField] private float ikDistance = 0.5f;
+        [Tooltip("Seconds the hands stay joined after the partner leaves ikDistance. 0 releases at once.")]
+        [SerializeField] private float ikReleaseDelay = 0;
         [SerializeField] private HoldHandService holdHandService;
         [SerializeField] private AnimationCurve multiplyCurve;
         [SerializeField] private BoolReference forceHoldHandsVariable;
@@ -66,8 +69,15 @@
             return base.IsUsable();
         }
 
+        /// <summary>
+        /// Seconds left before the IK is released while the partner is out of range.
+        /// </summary>
+        private float _ikReleaseTimer = 0;
+
         public override bool PrePerform()
         {
+            // Time left over from an earlier run must not join the hands from afar.
+            _ikReleaseTimer = 0;
             return true;
         }
 
@@ -92,15 +102,19 @@
             _player.MoveToward(playerPos, moveSpeed, Time.deltaTime, 0.1f);
 
             // While a path is still being computed, 10 is used in place of the remaining distance,
-            // so IK stays off until a real path length is known (for ikDistance below 10).
+            // so a pending path counts as out of range (for ikDistance below 10).
             _remainDistance = !navMeshAgent.pathPending ? navMeshAgent.remainingDistance : 10; 
             if (_remainDistance < ikDistance)
             {
+                _ikReleaseTimer = ikReleaseDelay;
                 holdHandsController.HoldHandsActive = true;
             }
             else
             {
-                holdHandsController.HoldHandsActive = false;
+                // Hands that were joined stay joined until the delay runs out, so a short lapse
+                // does not make the IK flicker.
+                _ikReleaseTimer = Mathf.Max(0, _ikReleaseTimer - Time.deltaTime);
+                holdHandsController.HoldHandsActive = _ikReleaseTimer > 0;
             }
             
             return EActionStatus.Running;
